A connector instance that builds more than one request mixes them up. Files loaded for the first upload go out again with the second, and loading a parameter key that the previous request already used throws ArgumentException. Parameters loaded one at a time also end up inside a dictionary the caller handed over earlier.

Each request should carry only what was loaded for it, even when the previous attempt failed, and the caller's dictionary should stay untouched. Consequently, sending the same data again requires loading it again, a dictionary counts as it stood when loaded, and a null dictionary is rejected on loading.

The connector works in two steps: callers load text parameters and files into the instance, then CreateRequest turns that state into a request and writes the body. Nothing in the second step ever empties what the first step collected. The header comment says so openly: the parameters dictionary and the files list persist between calls, and each CreateRequest sends whatever was loaded before it. That is harmless for an instance used once and wrong for one used twice.

The two collections go wrong in different ways. The files list only grows, because loadFile appends and the class never removes an entry. The parameters go through Add, so on a default Dictionary a second load of the same key throws ArgumentException. One failure is silent and sends extra data to the server, while the other is loud but comes from a request that is already finished.

Take an instance that loads the dictionary {a=1} and one file, calls CreateRequest, then loads {a=2} with no file and calls it again. Under the present lines files.Count is still 1, so the second request takes the multipart branch and carries a=2 together with the first request's file. With the state handed over per call, the second request finds no files, takes the form branch, and its body is a=2 with the content type application/x-www-form-urlencoded.

The single-key path shows the other symptom. Loading fileKey=k1, creating a request and then loading fileKey=k2 throws today, because k1 is still in the dictionary. Afterwards the second load goes into an empty set and the next body holds only k2. I know that a derived connector class loads keys such as fileKey and attachType this way and adds files in a loop under numbered field names, so reuse of one instance probably runs into both problems.

There is a third way for data to leak, through the dictionary overload. It stores the caller's own reference, so a later single-key load writes into the caller's object. If a caller keeps a shared {a=1}, loads it and then loads b=2, the shared dictionary itself now has two entries. Loading it for the next request brings b along, and loading b again throws. Emptying the connector alone would not cure that, since the leftover lives outside it. So the overload has to take a copy, and in the example the caller's dictionary keeps its single entry.

Copying has consequences I accept. Entries the caller puts into its dictionary after loading it no longer reach the request, so the values count as they stand at load time. A null dictionary is refused by the Dictionary constructor with ArgumentNullException at the load, where today it is stored and only breaks CreateRequest when parameters.Count is read. Failing at the load is closer to the mistake. A read-only dictionary, on the other hand, can now be followed by single-key loads.

Replacing semantics stay: loading a dictionary still discards the parameters collected so far for the pending request, and a key loaded twice for the same request still throws. I do not want to turn Add into an overwrite. It would make the exception disappear between requests, but it would also hide a genuine duplicate within one request, and parameters that the second request never mentions would still be sent.

The main decision is when the state is let go. Clearing it at the end, only after success, would keep a failed load around. CreateRequest writes the body before it returns, so it can fail on the network, and a caller that loads its data afresh for the next attempt would then hit the duplicate key and send its files twice. I therefore let CreateRequest take the state over as its first action, before the URL is even parsed. The rule becomes one sentence: a load belongs to one call, whether that call returns or throws.

The cost of that rule is a bare retry. A caller that calls CreateRequest again without loading anything gets a POST with an empty form body, where today it gets the previous data again. That is a visible difference and the header comment has to say it. Whether any caller depends on the old behaviour still has to be checked; the pattern I know of, a parameter set generated for a particular page and then loaded, suggests that data is normally loaded per request.

For the handover I replace both fields with new objects and do not call Clear on the old ones. The call holds the old objects in locals while it builds the body, so clearing them would empty the very data it is about to send. It is also safer for the files list, which is protected: a derived class that put its own list there does not have that list wiped. The field keeps its name and type, so a derived class that clears the list itself still compiles and simply clears an empty list. One that reads the list after CreateRequest now finds it empty.

Once the locals exist, every read of the fields further down would be a mistake, and a quiet one: files.Count would be 0 and an upload would go out as a plain form. There are several such reads, namely the check that forces POST, the choice between multipart and form, the two multipart loops and the form loop. All of them have to use the locals. The multipart part is the longest of these and walks both collections, so I move it into a static method that receives them as arguments. Being static, it has no access to the instance fields, and the compiler rules out that slip there.

What is sent for one freshly loaded request should not move by a byte apart from the random boundary. The part headers, the flush before the raw file bytes, the CRLF after each file and the closing delimiter keep their order and text. The boundary and the content type are still set in CreateRequest, and the form branch still encodes keys and values as before. The copy is filled by enumerating the source, so a loaded set should go out in the order the caller's dictionary yields. One small exception is a sorted dictionary followed by single-key loads: those would today be sorted in, and now they most likely follow at the end.

Tests can run against a local listener that records the content type and the body. The first should send a file, then a second request on the same instance without one, and expect form encoding with only the second set of parameters. Another should load the same key before two consecutive requests and expect no exception and the new value. A third should load a dictionary, add a single key, and check that the caller's dictionary is unchanged while the body holds both entries.

Two more cases pin the edges. A CreateRequest call with a malformed URL throws, and after it the same key can be loaded again and the following request contains that data once. Loading one key twice before a single request must still throw ArgumentException, which guards against someone later relaxing the duplicate check under the impression that this was the point of the change. A multipart request with two text fields and two files is also worth comparing part by part, since that is the code that moves.

@@ -1,9 +1,11 @@
 /*
  * Builds HttpWebRequest objects for form and multipart uploads. Callers load text parameters and
  * files into instance state, then CreateRequest sets the headers and picks the method. For POST it
- * also writes the whole body into the request stream before returning. The parameters dictionary
- * and the files list persist between calls, and a derived class can reach the files list, so each
- * CreateRequest sends whatever was loaded before it. The caller then calls GetResponse on the
+ * also writes the whole body into the request stream before returning. Loaded parameters and files
+ * belong to a single CreateRequest call: it takes them over as its first step and leaves the
+ * instance empty, even if it throws afterwards, so a retry or a second request has to load its own
+ * data. A derived class can reach the files list, which only holds what is waiting for the next
+ * call. The caller then calls GetResponse on the
  * returned request and can read the body with genStrResBody, which also closes the stream.
  */
 using System;
@@ -157,8 +159,8 @@
         /// <param name="value"></param>
         public void loadParameter(String key, String value)
         {
-            // Adds to whichever dictionary parameters currently refers to. With the default
-            // Dictionary, a key that is already present throws ArgumentException.
+            // Adds to the set collected for the next CreateRequest. A key that is already in that
+            // set throws ArgumentException; keys sent by an earlier request are no longer in it.
             parameters.Add(key, value);
         }
 
@@ -168,9 +170,10 @@
         /// <param name="p"></param>
         public void loadParameter(IDictionary<String, String> p)
         {
-            // Replaces the reference rather than copying it, so the caller's dictionary becomes
-            // the body source and later single-key loads write into it.
-            parameters = p;
+            // Replaces everything collected so far with a copy of p. Later single-key loads go
+            // into the copy, so they never show up in the caller's dictionary, and changes the
+            // caller makes to p after this call are not sent.
+            parameters = new Dictionary<String, String>(p);
         }
 
         /// <summary>
@@ -185,8 +188,8 @@
         /// <param name="field"></param>
         public void loadFile(String name, String field)
         {
-            // Each call appends, and this class never removes entries, so files accumulate until a
-            // caller clears the list.
+            // Each call appends, so several files can go into one request. The next CreateRequest
+            // takes the whole list and starts a new one.
             files.Add(new FileInfoVo(name, field));
         }
 
@@ -209,12 +212,64 @@
         private IDictionary<String, String> parameters = new Dictionary<String, String>();
 
         /// <summary>
-        /// 根据已加载的参数和文件生成请求
+        /// 将参数和文件以 multipart 形式写入请求体
+        /// </summary>
+        /// <param name="writer"></param>
+        /// <param name="postData">writer 对应的底层流</param>
+        /// <param name="boundary"></param>
+        /// <param name="formParameters"></param>
+        /// <param name="uploadFiles"></param>
+        private static void writeMultipart(StreamWriter writer, MemoryStream postData, string boundary,
+            IDictionary<String, String> formParameters, List<FileInfoVo> uploadFiles)
+        {
+            // Static on purpose: the instance fields already belong to the next request here, so
+            // only the collections passed in may be written.
+            string newLine = "\r\n";
+
+            //文本对象的处理
+            foreach (string key in formParameters.Keys)
+            {
+                // Each text field becomes its own part: the boundary line, a
+                // Content-Disposition with the key, a blank line, then the value and CRLF.
+                writer.Write("--" + boundary + newLine);
+                writer.Write("Content-Disposition: form-data; name=\"{0}\"{1}{1}", key, newLine);
+                writer.Write(formParameters[key] + newLine);
+            }
+
+            //对文件做的处理
+            foreach (FileInfoVo file in uploadFiles)
+            {
+                writer.Write("--" + boundary + newLine);
+                writer.Write("Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"{2}", file.FIELD, file.NAME, newLine);
+                writer.Write("Content-Type: application/octet-stream" + newLine + newLine);
+                // The writer buffers text, so without this flush the raw file bytes
+                // written next would land in postData before this part's headers.
+                writer.Flush();
+
+                postData.Write(file.CONTEND, 0, file.CONTEND.Length);
+
+                writer.Write(newLine);
+            }
+            // The closing delimiter is the boundary followed by "--", as in
+            // "--<boundary>--\r\n".
+            writer.Write("--" + boundary + "--" + newLine);
+        }
+
+        /// <summary>
+        /// 根据已加载的参数和文件生成请求, 已加载的内容只用于这一次请求
         /// </summary>
         /// <param name="url"></param>
         /// <returns></returns>
         public HttpWebRequest CreateRequest(String url)
         {
+            // Take over what was loaded before anything below can throw, so a failed call does not
+            // leave its data behind for the next one. The fields get new objects instead of being
+            // cleared, because the old ones are still needed to build this body.
+            IDictionary<String, String> formParameters = parameters;
+            List<FileInfoVo> uploadFiles = files;
+            parameters = new Dictionary<String, String>();
+            files = new List<FileInfoVo>();
+
             // 建立请求队列
             HttpWebRequest request = (HttpWebRequest)System.Net.WebRequest.Create(url);
             //不允许重定向请求， 因为不成功的请求一般是请求了被移动到其他地方的页面,该请求的原有的参数就不起作用,而且重定向后会返回一个缺省的错误代码200, 会迷惑程序员
@@ -237,7 +292,7 @@
 
             // Any loaded parameter or file forces POST. The body itself is written only in the
             // POST_METHOD branch below, and POST_METHOD is the default requestType.
-            if (parameters.Count > 0 || files.Count > 0)
+            if (formParameters.Count > 0 || uploadFiles.Count > 0)
             {
                 request.Method = "POST";
             }
@@ -253,42 +308,14 @@
                 StreamWriter writer = new StreamWriter(postData);
 
                 //如果有文件,则以文件方式提交
-                if (files.Count > 0)
-                {
-                    string newLine = "\r\n";
-
+                if (uploadFiles.Count > 0)
+                {
                     // A new GUID with its dashes removed gives a 32-character hex boundary that
                     // differs per request.
                     string boundary = Guid.NewGuid().ToString().Replace("-", "");
                     request.ContentType = "multipart/form-data; boundary=" + boundary;
 
-                    //文本对象的处理
-                    foreach (string key in parameters.Keys)
-                    {
-                        // Each text field becomes its own part: the boundary line, a
-                        // Content-Disposition with the key, a blank line, then the value and CRLF.
-                        writer.Write("--" + boundary + newLine);
-                        writer.Write("Content-Disposition: form-data; name=\"{0}\"{1}{1}", key, newLine);
-                        writer.Write(parameters[key] + newLine);
-                    }
-
-                    //对文件做的处理
-                    foreach (FileInfoVo file in files)
-                    {
-                        writer.Write("--" + boundary + newLine);
-                        writer.Write("Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"{2}", file.FIELD, file.NAME, newLine);
-                        writer.Write("Content-Type: application/octet-stream" + newLine + newLine);
-                        // The writer buffers text, so without this flush the raw file bytes
-                        // written next would land in postData before this part's headers.
-                        writer.Flush();
-
-                        postData.Write(file.CONTEND, 0, file.CONTEND.Length);
-
-                        writer.Write(newLine);
-                    }
-                    // The closing delimiter is the boundary followed by "--", as in
-                    // "--<boundary>--\r\n".
-                    writer.Write("--" + boundary + "--" + newLine);
+                    writeMultipart(writer, postData, boundary, formParameters, uploadFiles);
                 }
                 else
                 {
@@ -298,12 +325,12 @@
                     StringBuilder sBuilder = new StringBuilder();
 
                     //循环取得对象
-                    foreach (string key in parameters.Keys)
+                    foreach (string key in formParameters.Keys)
                     {
                         // Keys and values are URL-encoded and every pair ends with '&'. For
                         // example, {a=1, b="x y"} builds "a=1&b=x+y&", which the trim below turns
                         // into "a=1&b=x+y".
-                        sBuilder.AppendFormat("{0}={1}&", System.Web.HttpUtility.UrlEncode(key), System.Web.HttpUtility.UrlEncode(parameters[key]));
+                        sBuilder.AppendFormat("{0}={1}&", System.Web.HttpUtility.UrlEncode(key), System.Web.HttpUtility.UrlEncode(formParameters[key]));
                     }
 
                     // The check keeps an empty parameter set from cutting an empty builder to a
